Any resolver lookup in AIFactory that passes no name gets whichever prefab happens to sit first in the inspector list for that kind, and an unknown name falls back to the same entry. The only way to choose another default is to reorder the list, which hides the intent and is easily undone by accident. I want the default to be selectable by resolver name in the inspector, separately for each of the six kinds. Where nothing is chosen, or the chosen name matches no configured resolver, the first entry must still be used.

Today GetResolver answers two situations with list[0]. A null or empty name returns it at once, and a name that matches nothing logs a warning that says "using default" and then returns it too. So the default is nothing more than a position in a list. Every getter declares its name parameter as an empty string, which makes the bare call an ordinary way to ask for a resolver, and that call depends entirely on how somebody ordered the prefabs.

That is awkward because the order carries a meaning that nothing in the inspector states. Dropping a new prefab at the top of a list silently changes what every unnamed lookup gets. Reordering may also matter elsewhere: the board controller iterates over GemSwapResolvers, probably in the same order as the prefabs, so moving an entry just to make it the default could change more than the default. Choosing the default and arranging the list ought to be separate decisions.

I want one serialized string per kind, next to the prefab lists, holding the name of the default resolver. A single shared name would not do, because the six kinds have separate arrays and a gem swap resolver's name says nothing about which target resolver to prefer. An integer index would be shorter to evaluate, but it would still break whenever the list is reordered, which is the very weakness I want to remove. Names are already how callers select a resolver, so a designer types the same kind of value here.

Each getter then hands its own default name to GetResolver as a third argument. Inside, an empty requested name is first replaced by the default name; if the result is still empty, list[0] comes back as before. Otherwise the existing search runs with the substituted name, so a default is matched by the same rule as an explicit request: the first non-null entry whose Name equals it exactly, case included. I prefer this to a second lookup method, which would repeat the loop and could drift away from it.

The fallback for an unknown name needs care, because the warning promises the default and should keep that promise. After the warning, if the name that failed is not the default name, GetResolver calls itself with the default name. If the name that failed is the default name, it returns list[0]. That comparison ends the recursion: the second call either has an empty name and returns the first entry, or searches for the default and, should that fail too, finds the two names equal. It never goes deeper than one extra call.

Take entries named "A" and "B" in that order, with "B" set as the default. An empty name gives "A" under the present lines and "B" under the new ones. Asking for "C" now warns and gives "A"; afterwards it warns and gives "B". With the default left empty, both requests still give "A", with the same single warning for "C". With the default misspelled as "X", an empty name warns about 'X' and gives "A", while "C" warns twice, once for each name, and gives "A".

Existing scenes and prefabs have no stored value for the new fields, so they should start from the empty initialisers and behave as they do now. The getter signatures stay the same, so the input selector's call to GetSpellConfirmationResolver with its own name still compiles, and a name that matches still wins over any default. The empty array check stays ahead of the substitution, so a kind with no resolvers still yields default(T) without a warning. The comments that describe an unnamed lookup as returning the first entry would become false, so they have to change as well.

A test should pin down the unnamed lookup with the default set, empty and misspelled, and the unknown request with each of those. It should also check that an explicit match ignores the default, and that each getter uses the default of its own kind, since six nearly identical calls are where a mixed-up field would slip in.

@@ -30,6 +30,23 @@
         [SerializeField]
         private GameObject[] m_lPrefabVanguardAbilityResolvers;
 
+        /// <summary>
+        /// Names of the resolvers to use when a getter is called without a name or with an unknown
+        /// one. Leave a name empty to use the first entry of the matching prefab list.
+        /// </summary>
+        [SerializeField]
+        private string _defaultGemSwapResolver = "";
+        [SerializeField]
+        private string _defaultCardSwapResolver = "";
+        [SerializeField]
+        private string _defaultPlaneswalkerAbilityResolver = "";
+        [SerializeField]
+        private string _defaultTargetResolver = "";
+        [SerializeField]
+        private string _defaultSpellConfirmationResolver = "";
+        [SerializeField]
+        private string _defaultVanguardAbilityResolver = "";
+
         public GameObject[] PrefabSpellConfirmationResolvers
         {
             get { return _prefabSpellConfirmationResolvers; }
@@ -158,15 +175,17 @@
 
         /// <summary>
         /// Looks up a resolver in one cached array. An empty array yields default(T), which is null
-        /// for these reference types. A null or empty name yields the first entry. Any other name
+        /// for these reference types. A null or empty name is replaced by defaultName; if that is
+        /// empty too, the first entry is returned. Any other name
         /// yields the first non-null entry whose Name equals it exactly, case included. For
         /// example, with entries named "A" and "B", the name "B" returns index 1, while "C" logs a
-        /// warning and falls back to index 0.
-        /// </summary>
-        private T GetResolver<T>(string name, T[] list) where T : IResolver
+        /// warning and falls back to defaultName, or to index 0 if that is empty or unknown.
+        /// </summary>
+        private T GetResolver<T>(string name, T[] list, string defaultName) where T : IResolver
         {
             if (list.Length > 0)
             {
+                if (string.IsNullOrEmpty(name)) name = defaultName;
                 if (string.IsNullOrEmpty(name)) return list[0];
 
                 for (int i = 0; i < list.Length; i++)
@@ -180,7 +199,8 @@
                 }
 
                 Debug.LogWarning(string.Format("[AIFactory] Unable to find resolver '{0}', using default", name));
-                return list[0];
+                // When the default itself is unknown, only the first entry is left to use.
+                return name == defaultName ? list[0] : GetResolver(defaultName, list, defaultName);
             }
 
             return default(T);
@@ -189,39 +209,39 @@
         #region Episode Resolvers
         /// <summary>
         /// Each getter defaults its name to an empty string, so a call with no argument returns the
-        /// first configured resolver of that kind.
+        /// default resolver of that kind: the one named in the inspector, or else the first entry.
         /// </summary>
         public IGemSwapResolver GetGemSwapResolver(string name = "")
         {
-            return GetResolver(name, _gemSwapResolvers);
+            return GetResolver(name, _gemSwapResolvers, _defaultGemSwapResolver);
         }
 
         public ICardSwapResolver GetCardSwapResolver(string name = "")
         {
-            return GetResolver(name, _cardSwapResolvers);
+            return GetResolver(name, _cardSwapResolvers, _defaultCardSwapResolver);
         }
 
 
 
         public IPlaneswalkerAbilityResolver GetPlaneswalkerAbilityResolver(string name = "")
         {
-            return GetResolver(name, _planeswalkrAbilityResolvers);
+            return GetResolver(name, _planeswalkrAbilityResolvers, _defaultPlaneswalkerAbilityResolver);
         }
 
         public ITargetResolver GetTargetResolver(string name = "")
         {
-            return GetResolver(name, _targetResolvers);
+            return GetResolver(name, _targetResolvers, _defaultTargetResolver);
         }
 
         public IVanguardAbilityResolver GetVanguardAbilityResolver(string name = "")
         {
-            return GetResolver(name, m_lVanguardAbilityResolvers);
+            return GetResolver(name, m_lVanguardAbilityResolvers, _defaultVanguardAbilityResolver);
         }
 
 
         public DecisionFlex.SpellConfirmationResolver GetSpellConfirmationResolver(string name = "")
         {
-            return GetResolver(name, _spellConfirmationResolvers);
+            return GetResolver(name, _spellConfirmationResolvers, _defaultSpellConfirmationResolver);
         }
         #endregion
 
